OldBrushBuilder spells out its stroke path separately for X and Y. Seeding, extending and evaluating the path are each written as a pair of near-identical calls, and the last point is tracked beside them as a third piece of state that has to be kept in step by hand. A slip in one axis would bend strokes without any error. Please make the path a single thing that is started, extended and sampled as points, with the rule tying key times to distance travelled stated in one place. Dab positions, their order, the carry between calls and the public members must stay exactly as they are.

A stroke here is a curve parameterised by distance. Begin creates two envelopes, puts a key at time 0.0 into each, and remembers the start point. Append measures how far the new point lies from the remembered one, adds a key to each envelope at its own end time plus that distance, and then evaluates both envelopes at multiples of the spacing to place dabs. The idea is one path, but the code holds it as three loose fields: `_envX`, `_envY` and `_lastPoint`.

The cost is that every operation on the path is written twice, once per axis. Four lines build an `EnvelopeKey`, and they differ only in the coordinate and the time. The dab line calls `Evaluate` twice with the same `(double)_step * spacing` expression. Nothing ties the pairs together, so a change to the time in one line and not its twin would still compile and run. The X and Y curves would then be sampled at mismatched distances, and the dabs would drift off the stroke. That makes the repetition worth removing, beyond mere tidiness.

The rule that makes the scheme work is that both envelopes receive their keys at the same times. Today it is a comment in the middle of Append, and the code honours it only because the two lines happen to agree. I want the rule to follow from the structure: one method takes a point and a path length and writes both keys. Then no caller can give the axes different times, and the explanation can sit beside the state it describes.

The lightest alternative is a pair of private helpers on OldBrushBuilder, one adding a key to both envelopes and one evaluating both. That removes the doubled calls but leaves the three fields exposed to every other method, and Begin would still have to reset each of them correctly. A small private nested class, `StrokePath`, goes a step further. Its constructor takes the start point, so a path without its first key cannot exist, and replacing the object in Begin discards all the old path state at once.

I keep `_left` and `_step` in the builder. They describe the dab rhythm and not the geometry, and they depend on a spacing that Append recomputes on every call from the current size and spacing settings. Moving them into the path would blend two concerns and tempt me to fix the spacing for the whole stroke, which would alter results when a setting changes between calls. So the path answers only two questions: how much distance a new point adds, and where the stroke is at a given distance.

The `_shape` field also loses its reason to exist. The constructor sets it to `EnvelopeShape.SCurve`, and it is there so that the four key constructions can share the value. Once both keys are built in a single method, naming the shape directly there is clearer than carrying a private field that holds one value. The curve therefore keeps the same shape on both axes.

One detail needs care. At present each axis uses its own `EndTime` when it computes the next key time, whereas the new `Extend` reads only the X envelope's. Both envelopes start with a key at 0.0 and get the same distance added each time, so the two end times are equal as floating-point values and not just approximately. This relies on `EndTime` depending on key times and not on key values, which its name strongly suggests but which is still worth confirming in `Envelope`. Keeping a separate running total would work too, but it would add another piece of state to hold in step.

Take the default gap of 7.5 px, with a stroke that begins at (0, 0) and then appends (20, 0). The present lines compute a distance of 20, add X key 20 and Y key 0 at time 20, raise `_left` to 20, and evaluate at 7.5 and 15, leaving 5. With the new lines, `Extend` measures the same 20, writes the same two keys at 0.0 + 20, and returns 20. The loop then asks `PointAt` for 7.5 and 15, and 5 carries over as before.

Appending (20, 10) next exercises the carry. The distance is 10, and today both keys land at 20 + 10 = 30 while `_left` becomes 15. The comparison is `>=`, so the loop runs twice, giving dabs at distances 22.5 and 30 and leaving 0. The new version reads 20 from the X envelope, writes both keys at 30 and returns 10, so `_left` reaches the same 15 and the same two distances are evaluated. The only difference is that the product of step and spacing is computed once per dab, not twice.

The edges behave as they do now. Appending the same point again gives a distance of 0, and both axes still receive a key at the unchanged end time, as they do today; skipping it might look harmless, but it could affect how `Envelope` interpolates, so I leave it in. Calling Append before Begin on a fresh builder still fails with a null reference, now through the missing path instead of the missing X envelope. A short move such as (10, 10) to (13, 14) adds 5, which is under the default gap, so it yields an empty list and carries 5.

There is one ordering point inside the path. The distance must be measured before the last point is overwritten. `Extend` measures first and only then calls `AddKey`, which records the point after writing both keys. The constructor goes through the same `AddKey`, so the start point becomes the last point without a separate assignment that someone could forget.

A test should pin the outcome and not the structure. The two-segment stroke above is a good case: two dabs from each call, compared with values captured from the present behaviour, with X and Y both varying in at least one segment so that swapped axes would show. A second Begin on the same builder should give the same dabs as a fresh one, which proves that no path state leaks between strokes. A diagonal stroke split into several short calls would also cover the accumulated end time.

@@ -26,11 +26,7 @@
 
 	private double _flow;
 
-	private Envelope _envX;
-
-	private Envelope _envY;
-
-	private Point _lastPoint;
+	private StrokePath _path;
 
 	/// <summary>
 	/// _left is the path length since the last dab, and _step counts the dabs in the stroke, so dab
@@ -39,8 +35,6 @@
 	private double _left;
 
 	private int _step;
-
-	private EnvelopeShape _shape;
 
 	private IppMemoryBitmap _brushImage;
 
@@ -126,7 +120,6 @@
 		_feather = 1.0;
 		_opacity = 1.0;
 		_flow = 1.0;
-		_shape = EnvelopeShape.SCurve;
 		Spacing = 0.25;
 	}
 
@@ -141,11 +134,7 @@
 
 	public void Begin(Point startPoint)
 	{
-		_envX = new Envelope();
-		_envY = new Envelope();
-		_envX.AddKeyFrame(new EnvelopeKey(startPoint.X, 0.0, _shape));
-		_envY.AddKeyFrame(new EnvelopeKey(startPoint.Y, 0.0, _shape));
-		_lastPoint = startPoint;
+		_path = new StrokePath(startPoint);
 		_step = 0;
 		_left = 0.0;
 	}
@@ -156,19 +145,13 @@
 		// The dab gap defaults to 30 * 0.25 = 7.5 px. Moving 20 px from the start gives dabs at
 		// 7.5 and 15 and carries 5 into the next call.
 		double spacing = (double)BrushSize * Spacing;
-		double distance = point.Distance(_lastPoint);
-		// Both envelopes use cumulative path length as time, so evaluating them at a distance
-		// gives the point that far along the stroke.
-		_envX.AddKeyFrame(new EnvelopeKey(point.X, _envX.EndTime + distance, _shape));
-		_envY.AddKeyFrame(new EnvelopeKey(point.Y, _envY.EndTime + distance, _shape));
-		_left += distance;
+		_left += _path.Extend(point);
 		while (_left >= spacing)
 		{
 			_step++;
 			_left -= spacing;
-			dabs.Add(new Point(_envX.Evaluate((double)_step * spacing), _envY.Evaluate((double)_step * spacing)));
-		}
-		_lastPoint = point;
+			dabs.Add(_path.PointAt((double)_step * spacing));
+		}
 		return dabs;
 	}
 
@@ -219,4 +202,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The curve a stroke follows. Each axis has its own envelope, and both use cumulative path
+	/// length as time, so evaluating them at a distance gives the point that far along the stroke.
+	/// </summary>
+	private sealed class StrokePath
+	{
+		private readonly Envelope _envX = new Envelope();
+
+		private readonly Envelope _envY = new Envelope();
+
+		private Point _lastPoint;
+
+		public StrokePath(Point startPoint)
+		{
+			AddKey(startPoint, 0.0);
+		}
+
+		/// <summary>
+		/// Carries the path on to the given point and returns the distance this adds.
+		/// </summary>
+		public double Extend(Point point)
+		{
+			double distance = point.Distance(_lastPoint);
+			// Both axes get the same key times, so the end of either one is the path length so far.
+			AddKey(point, _envX.EndTime + distance);
+			return distance;
+		}
+
+		public Point PointAt(double distance)
+		{
+			return new Point(_envX.Evaluate(distance), _envY.Evaluate(distance));
+		}
+
+		private void AddKey(Point point, double pathLength)
+		{
+			_envX.AddKeyFrame(new EnvelopeKey(point.X, pathLength, EnvelopeShape.SCurve));
+			_envY.AddKeyFrame(new EnvelopeKey(point.Y, pathLength, EnvelopeShape.SCurve));
+			_lastPoint = point;
+		}
+	}
 }
